The player code takes the joystick's readings exactly as they arrive. Near-zero jitter from a resting thumb counts as real input, and so does an unreadable value (NaN or infinite) or a reading beyond full deflection. Any of these keeps the player in the moving state: the idle animation is blocked, the run or swim sound keeps playing and the camera zooms in. A NaN reading also feeds a NaN move into the character controller, and an over-range reading moves and turns the player faster than full stick should. Movement, state changes and the tutorial trigger should treat such readings as released, or as at most full deflection.

Every decision in this class about whether the player is moving rests on an exact comparison of the raw stick reading with zero. `WalkActive`, `RunActive` and `SwimActive` each test `joystick.position.y != 0f`. `NavigatePlayer` copies `joystick.position.x` and `joystick.position.y` into the fields `x` and `y` for the tutorial latch and the movement maths. It then tests `joystick.position.y == 0f` again to choose between the idle branch and the moving branch. Nothing checks the value before it is used, so any non-zero number counts as movement, whatever its size or kind.

That causes three distinct problems. The first is jitter. A touch stick that is released or lightly held can report something like 0.004 instead of exactly zero. The second is an unreadable value. NaN never compares equal to zero, so `y == 0f` is false and the moving branch runs with NaN in it. The third is over-range input. The comments around the movement code describe full forward as 3 local units times 5, which is 15 units per second. They describe full sideways as `turnSpeed` degrees per second. Both assume the axis never goes past 1, but nothing enforces that.

Take a resting reading of y = 0.004 today. `NavigatePlayer` takes the else branch. The camera's `myDistance` shrinks by two units per second. The water effect switches on if the player is on water. The body creeps forward at 0.004 × 3 × 5 = 0.06 units per second, and the idle animation is never requested. `WalkActive` also fires on that reading. It plays the run sound, resets `Time.timeScale` to 1 and undoes the `emptybody` rotation if `isEmptyBodyRotated` is set, all because of sensor noise. With y = NaN, `moveDirection` becomes NaN in every component, and `controller.Move` receives a NaN displacement. That can leave the transform unusable. With y = 1.3, the player moves at 19.5 units per second instead of the intended 15 ceiling.

I want one place that turns a raw axis value into a safe one, and every consumer in the class should go through it. The rule is simple. NaN or infinite becomes 0. Anything whose magnitude is below a small dead zone becomes 0. Everything else is clamped to -1..1. I write this as `SanitizeAxis`, with two small readers, `ReadStickX` and `ReadStickY`, that apply it to the joystick's components. Under the new rule, 0.004 gives 0 and the player goes idle. NaN gives 0 and the player goes idle with no NaN reaching the controller. A reading of 1.3 gives 1, so the speed is 15. A reading of -0.5 stays at -0.5.

The dead zone needs to be small. I use 0.01. The aim is to absorb jitter around the centre, not to change how deliberate slow pushes feel. Elsewhere in the program, the land/water logic probably compares the stick against 0.2 to decide on descending and similar transitions. Reusing 0.2 here would be wrong, because it would swallow genuine slow walking between 0.01 and 0.2 that moves the player today. That other logic reads `joystick.position` directly, and I leave it alone. It has its own threshold and a different job, and the public `joystick` field it uses keeps its name and type.

I could have clamped only inside the movement maths and left the state checks alone. That would fix the speed but not the stuck-in-moving-state symptoms. It would also leave the three state methods and `NavigatePlayer` disagreeing on what counts as input. I could also have added the dead-zone test inline at each of the four comparisons. That repeats the rule four times, and it is easy for the copies to drift apart. A single helper keeps the definition of "the stick is released" identical everywhere in the class.

In `NavigatePlayer`, I sanitize once at the top and store the results in `x` and `y` as before. I then switch the idle test from `joystick.position.y == 0f` to `y == 0f`. That way the latch, the branch choice, `moveDirection` and the rotation all see the same value within one call. Reading the joystick a second time for the branch test would let the branch and the movement disagree if the value changed between reads.

The tutorial latch in level 0 benefits as well. Today a jittery 0.004 on either axis sets `DontRun` and logs "Tutorial:JoystickMoved" before the player has touched anything. After the change, only a reading outside the dead zone counts. The summary comment on `DontRun` says it latches on the first stick movement, so I sharpen it to say that jitter and unreadable values do not count.

`WalkActive`, `RunActive` and `SwimActive` switch from `joystick.position.y != 0f` to `ReadStickY() != 0f`. These are probably called by the subclass's update logic, perhaps before `NavigatePlayer` runs in a frame, so they cannot rely on the `y` field being fresh. Calling the reader directly is the safe choice. The comment in `WalkActive` says sideways-only input leaves the state and sound unchanged. That is still true, and I extend it to cover dead-zone and unreadable readings, which now also leave the body rotation and time scale alone. I give `RunActive` and `SwimActive` a short matching comment.

The movement comments become more precise rather than false. "Full forward … gives 15 units per second" is now also the maximum, because `y` cannot exceed 1. I say so. The turn comment gets the same note for `x` and `turnSpeed`. Gravity and the attack gate are unaffected. The `!control.isAttack` check still runs only in the moving branch, and the camera zoom limits and their one-step overshoot stay exactly as they are, since they are not part of this problem.

Nothing public changes shape. `joystick`, `InitializeJoystick`, `InitializeComponents`, `NavigatePlayer`, `Attack` and the state methods keep their signatures. The new helpers are private. For a real stick reading of exactly zero, or any value whose magnitude lies between 0.01 and 1, every result is the same as today. Only readings below the dead zone, readings above full deflection and non-finite readings behave differently, and those are exactly the cases this change targets. `Mathf` comes from UnityEngine, which the file already imports, and `float.IsNaN` and `float.IsInfinity` are standard library, so no new imports are needed.

One edge case deserves thought: a value of exactly 0.01. I test `Mathf.Abs(value) < stickDeadZone`, so 0.01 itself passes through as input and 0.0099 becomes 0. Negative values are handled symmetrically through the absolute value. -1.3 clamps to -1, so reversing is capped at the same 15 units per second. Negative infinity becomes 0 rather than -1, since an infinite reading says nothing trustworthy about direction.

Tests should pin down `SanitizeAxis` on its own. NaN, positive infinity and negative infinity give 0. 0.004 and -0.004 give 0. 0.01 gives 0.01. 0.5 and -0.5 pass through unchanged. 1.3 gives 1 and -1.3 gives -1. At the behaviour level, with the stick reporting 0.004 forward, a call to `NavigatePlayer` should leave `isWalking`, `isRunning` and `isSwimming` false and should not move the transform. `WalkActive` should leave `isWalking` unchanged and should not clear `isEmptyBodyRotated`. With the stick at 1.3 forward, one second of movement should cover 15 units horizontally rather than 19.5. A NaN reading should never reach `controller.Move`.

@@ -111,14 +111,47 @@
         swimSpeed = speed;
         turnSpeed = 45f;
     }
+
+    // Smallest stick deflection treated as input. Anything closer to the centre counts as released.
+    const float stickDeadZone = 0.01f;
+
+    // Makes one joystick axis safe to use: NaN or infinite readings count as released, readings
+    // inside the dead zone count as released, and everything else is limited to -1..1 so full
+    // deflection is the most the player ever gets.
+    float SanitizeAxis(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return 0f;
+        }
+        if (Mathf.Abs(value) < stickDeadZone)
+        {
+            return 0f;
+        }
+        return Mathf.Clamp(value, -1f, 1f);
+    }
+
+    // Sideways stick input after sanitizing.
+    float ReadStickX()
+    {
+        return SanitizeAxis(joystick.position.x);
+    }
+
+    // Forward/back stick input after sanitizing. The state methods and NavigatePlayer all decide
+    // "moving or not" from this value so they agree with each other.
+    float ReadStickY()
+    {
+        return SanitizeAxis(joystick.position.y);
+    }
     //*******************************************************************************************
     //     FOR PLAYER BEHAVIORS AND STATES
     //*******************************************************************************************
     public void WalkActive()
     {
-        // Acts only when the stick has forward or back input. Sideways-only input leaves the state
-        // and sound unchanged.
-        if (joystick.position.y != 0f)
+        // Acts only when the stick has forward or back input outside the dead zone. Sideways-only
+        // input, jitter near the centre and unreadable readings leave the state, the body
+        // rotation, the time scale and the sound unchanged.
+        if (ReadStickY() != 0f)
         {
             // Undoes a rotation made elsewhere by turning the child -100 degrees about Y and
             // restoring normal time. Clearing the flag makes this run once per rotation.
@@ -143,7 +176,8 @@
     // make player in running mode
     public void RunActive()
     {
-        if (joystick.position.y != 0f)
+        // Same input rule as WalkActive: jitter and unreadable readings do not count.
+        if (ReadStickY() != 0f)
         {
             playerAnimation.RunAnimation();
             isWalking = false;
@@ -155,7 +189,8 @@
     // make player in swimming mode
     public void SwimActive()
     {
-        if (joystick.position.y != 0f)
+        // Same input rule as WalkActive: jitter and unreadable readings do not count.
+        if (ReadStickY() != 0f)
         {
             if (isEmptyBodyRotated)
             {
@@ -174,14 +209,17 @@
 
     /// <summary>
     /// Latches on the first stick movement in level 0, so the tutorial event is logged once per
-    /// Player instance.
+    /// Player instance. Jitter inside the dead zone and unreadable readings do not count as
+    /// movement.
     /// </summary>
     bool DontRun = false;
     // The main part of player control, responsible for player movement, behaviour everything
     public void NavigatePlayer()
     {
-        x = joystick.position.x;
-        y = joystick.position.y;
+        // Sanitized once per call so the tutorial latch, the idle check, the movement and the
+        // turn all agree on what the stick is doing this frame.
+        x = ReadStickX();
+        y = ReadStickY();
 
         if(UserPrefs.currentLevel == 0 && !DontRun)
         {
@@ -192,8 +230,8 @@
             }
         }
 
-        // if joystick postion is zero that means player's not moving
-        if (joystick.position.y == 0f)
+        // a released, dead-zone or unreadable stick means the player is not moving
+        if (y == 0f)
         {
             // The camera drifts out toward 28 while idle and in toward 24.5 while moving, at 2
             // units per second. The check comes before the step, so it can pass the limit by one
@@ -240,7 +278,8 @@
             }
 
             // Only the forward axis moves the body and x only turns it. Full forward: 3 local
-            // units, turned to world space, times 5, gives 15 units per second.
+            // units, turned to world space, times 5, gives 15 units per second. y is limited to
+            // -1..1, so 15 is also the ceiling; a reading past full deflection is not faster.
             moveDirection = new Vector3(0, 0, y * 3);
 
             moveDirection = transform.TransformDirection(moveDirection);
@@ -254,7 +293,8 @@
             {
                 controller.Move(moveDirection * Time.deltaTime);
                     // turnSpeed is in degrees per second, scaled by stick x. Full sideways at 45
-                    // turns the player 45 degrees per second.
+                    // turns the player 45 degrees per second. x is limited to -1..1, so that is
+                    // also the fastest turn.
                     transform.Rotate(0, x * turnSpeed * Time.deltaTime, 0);
             }
         }
